Today the application list jumps back to the startup application after every create, clone, delete or legacy edit. A user who creates "Delta" or clones into "Delta" has to find it in the list before doing anything else with it. Cancelling a clone also loses the source they had picked. Deleting an item loses the user's place as well.

The list should keep the selection on the application the user just worked with: the new or cloned one, the source of a cancelled clone, or the one just edited. After a delete, the neighbour of the deleted item should be selected. The startup application stays the preselection when the panel is first shown.

Every action handler except the new-builder path of the edit handler ends by calling the parameterless `RefreshApplicationList`. That method clears `listBox1`, refills it from `GetApplications`, and sets `SelectedIndex` to `listBox1.Items.IndexOf(AppPicker.StartApplication)`. The rebuild throws the old selection away and always puts back the startup name. That is right when the panel is shown, because `AppManager_OnShown` uses it. It is wrong after an action. The user just named an application, and the very next thing they may want is to clone or edit it, yet the highlight sits on the startup entry.

The cause is that the refresh has only one idea of what to select. My fix is to give it a name to select. The parameterless `RefreshApplicationList` stays and forwards `AppPicker.StartApplication`, so the shown handler behaves exactly as now. A new overload takes `selectName`. It looks that name up and falls back to the startup name if the name is missing. If neither is present, the index stays -1 and the selection is cleared, as today. The fallback matters because `OpenApplication` or `CloneApplication` might store the file under a name that does not reduce back to the exact string typed. In that case the user gets today's behaviour rather than an empty selection.

I considered re-selecting by index after the rebuild. I rejected it because the order of `GetApplications` is not under this panel's control. A newly created file can land anywhere, so only the name identifies the item reliably. For the same reason the delete handler works out the neighbour by name before calling `DeleteApplication`. It takes the item after the selected index if there is one, otherwise the one before, otherwise the startup name. It passes that name to the refresh, so the choice holds even if the rebuilt order differs slightly.

In the create handler, `RefreshApplicationList(name)` follows `OpenApplication(name)`. In the clone handler, a local `selectName` starts as `source` and becomes `name` only after `CloneApplication` runs. A cancelled or empty name therefore leaves the source selected, and the existing comment about empty names needs a clause saying so. The legacy edit path passes `listBox1.Text`. Nothing rebuilds the list between choosing the item and closing the editor, so that text is still the edited application. Reopening the startup application beforehand does not touch the list. The new-builder path does not refresh at all, and its comment stays true. The header comment and the doc comments on the refresh and create methods describe the old "reselects the startup application" behaviour, so they need updating.

Take a list "Alpha", "Beta", "Gamma" with startup "Alpha". Deleting "Gamma" at index 2 now leaves "Alpha" selected at index 0. With the change, index 2 is last, so the neighbour is `Items[1]`. "Beta" ends up selected. Creating "Delta" today also lands on "Alpha". With the change, `IndexOf("Delta")` finds the new entry wherever the rebuild puts it.

One edge case is deleting the only non-startup item when it sits at index 0 of a one-item list. That cannot happen, because the startup item cannot be deleted, so a list with a deletable item has at least two entries unless the startup name is absent. In that case the neighbour falls back to the startup name, `IndexOf` gives -1 and the selection is cleared, exactly as today. The neighbour lookup casts `Items[...]` to `string`, which is safe because the refresh adds only strings.

A test should cover four things. The shown handler still selects the startup name. After create and after clone, the new name is selected. A cancelled clone keeps the source selected. Deleting the last item selects the one before it, and deleting a middle item selects the one after it. It should also confirm that a name missing after the rebuild falls back to the startup entry rather than clearing the selection.

Callers elsewhere only register the panel type with `AdminDialog.RegisterPanel`. They never call these private methods, so the new overload changes nothing for them. No message texts, dialogs or `ZendaliaApplication` calls change. Only which row is highlighted after an action differs.

@@ -4,7 +4,9 @@
  * as the application name, asks through the shared dialog for a confirmation or a name, calls the
  * matching ZendaliaApplication method and then rebuilds the list with RefreshApplicationList. The
  * list is also rebuilt each time the panel is shown. The startup name kept by AppPicker is
- * preselected, cannot be deleted and is reopened after legacy editing.
+ * preselected when the panel is shown, cannot be deleted and is reopened after legacy editing.
+ * After an action the list keeps the application just created, cloned or edited selected, or
+ * the neighbour of the one just deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the paths returned by GetApplications, reducing each to a bare
-        /// name, then reselects the startup application. If that name is not in the list, IndexOf
-        /// gives -1 and the selection is cleared. BeginUpdate and EndUpdate stop the list
-        /// repainting for each added item, and the finally block makes sure painting resumes even
-        /// if enumeration throws.
+        /// Rebuilds the list and reselects the startup application.
         /// </summary>
         private void RefreshApplicationList()
+        {
+            RefreshApplicationList(AppPicker.StartApplication);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the paths returned by GetApplications, reducing each to a bare
+        /// name, then selects selectName. If that name is not in the list the startup application
+        /// is selected instead, and if neither is present IndexOf gives -1 and the selection is
+        /// cleared. BeginUpdate and EndUpdate stop the list repainting for each added item, and
+        /// the finally block makes sure painting resumes even if enumeration throws.
+        /// </summary>
+        private void RefreshApplicationList(string selectName)
         {
             try
             {
@@ -45,7 +55,13 @@
                     listBox1.Items.Add(filename);
                 }
 
-                listBox1.SelectedIndex = listBox1.Items.IndexOf(AppPicker.StartApplication);
+                int index = listBox1.Items.IndexOf(selectName);
+                if (index < 0)
+                {
+                    index = listBox1.Items.IndexOf(AppPicker.StartApplication);
+                }
+
+                listBox1.SelectedIndex = index;
             }
             finally
             {
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// Creates a new application. It asks for a name, refuses one already in the list, then
-        /// opens the application under that name and refreshes the list so it appears. Cancel
+        /// opens the application under that name and refreshes the list so it appears selected. Cancel
         /// changes nothing. The duplicate test is an exact, case-sensitive match against the
         /// displayed names.
         /// </summary>
@@ -76,7 +92,7 @@
                     }
 
                     Application.ZendaliaApplication.OpenApplication(name);
-                    RefreshApplicationList();
+                    RefreshApplicationList(name);
                 }
             }
             catch (Exception ex)
@@ -109,8 +125,9 @@
                 }
 
                 string name = string.Empty;
+                string selectName = source;
                 // An empty name is handled like Cancel here: nothing is cloned, but the list is
-                // still refreshed below.
+                // still refreshed below with the source application kept selected.
                 if (Forms.frmDialog.Instance.GetStringValue("Application Name", ref name) == DialogResult.OK && !string.IsNullOrEmpty(name))
                 {
                     foreach (string app in listBox1.Items)
@@ -123,9 +140,10 @@
                     }
 
                     Application.ZendaliaApplication.CloneApplication(source, name);
-                }
-
-                RefreshApplicationList();
+                    selectName = name;
+                }
+
+                RefreshApplicationList(selectName);
             }
             catch (Exception ex)
             { SeltaTro.Forms.ErrorDialog.ShowException(ex); }
@@ -157,8 +175,21 @@
                     return;
                 }
 
+                // Pick the item after the deleted one, or the one before it if it was last, so
+                // the user keeps their place in the list.
+                int index = listBox1.SelectedIndex;
+                string neighbour = AppPicker.StartApplication;
+                if (index + 1 < listBox1.Items.Count)
+                {
+                    neighbour = (string)listBox1.Items[index + 1];
+                }
+                else if (index > 0)
+                {
+                    neighbour = (string)listBox1.Items[index - 1];
+                }
+
                 Application.ZendaliaApplication.DeleteApplication(name);
-                RefreshApplicationList();
+                RefreshApplicationList(neighbour);
             }
             catch (Exception ex)
             { SeltaTro.Forms.ErrorDialog.ShowException(ex); }
@@ -204,7 +235,9 @@
                         Application.ZendaliaApplication.OpenApplication(AppPicker.StartApplication);
                     }
 
-                    RefreshApplicationList();
+                    // The list has not been rebuilt since the selection, so its text is still the
+                    // edited application, which stays selected.
+                    RefreshApplicationList(listBox1.Text);
                 }
             }
             catch (Exception ex)
